The disk policy page builds and writes its "status=..." reply by hand in five separate places, each with its own temporary string. The same local is used first for the action name and then for the reply text, and a status is assigned a "valid" value only to be overwritten before anyone reads it. The page is hard to follow and easy to get subtly wrong when another action is added. Please simplify it so the reply format is produced in one place and the dispatch on the action reads plainly. Every reply, and the empty reply for an unrecognised action, must stay exactly as it is.

Today Page_Load has five exits that write a reply, plus a case that writes nothing. The server-not-started check builds "status=" + cf.SERVER_NOT_START into a local called mystr2 and writes it. The id check does the same with cf.UNKNOWN under the same local name in a different block. The getdiskpolicy branch builds "status=" + ls + "&value=" + value and setdiskpolicy builds "status=" + ls, both into mystr. The outer catch concatenates "status=" + ls inline. So the format is spelled out five times in three slightly different ways.

The mystr variable makes this harder to read than it needs to be. It is declared before the first try, takes the action query parameter inside that try, and is compared against "getdiskpolicy" and "setdiskpolicy". Then, inside the matching branch, it is overwritten with the reply text. A reader has to track that the same name holds a request value in one line and an output string two lines later.

There is also a dead store. ls is set to cf.SERVER_VALID_ACTION, with a comment saying each branch replaces it before writing. That is true: both branches assign ls from the component, and the catch assigns cf.SERVER_INVALID_ACTION. When the action matches neither name, ls is never written out. The assignment is never read, and the comment exists only to explain the useless value.

I will put the reply format behind two small private methods on the page: one that writes "status=" followed by a status, and an overload that appends "&value=" and a value. Every exit then goes through one of them. I am taking the status as object rather than uint. Some of the constants passed in are assigned to the uint ls, so those are uint. But cf.SERVER_NOT_START and cf.UNKNOWN are only ever concatenated into a string in these lines, so their type is not pinned down here. With object, string concatenation calls ToString on the boxed value, which gives the same text as concatenating the value directly. Nothing about those constants has to be assumed. Taking value as string matches the string declared for the out parameter of GetDiskPolicy. A null value concatenates as the empty string, exactly as it does now.

For the dispatch I am replacing the if / else if chain with a switch on a separate local named action. A switch on a string in C# handles null without throwing and simply matches no case. So a request with no action parameter still writes nothing, as it does today. An unrecognised action also matches no case and falls out of the try with nothing written. I considered a lookup table of handlers. With two actions that share nothing but the reply format, it would be more machinery than the chain it replaces.

The action read moves out of the first try. The existing comment already notes that reading action cannot throw and that UNKNOWN therefore always points at the id. Pulling the read out makes that structural instead of something a comment has to assert. The try then contains only uint.Parse of the id, and its comment is shortened to say the parse is the only thing that can lead to UNKNOWN. The parsed id is still discarded as before.

ls and value stay declared once, before the switch, and lose their initial values. They could be declared inside each case, but C# gives all case sections of a switch one shared scope, so declaring ls in both cases would not compile. Declaring them once up front is simplest. Both uses are definitely assigned before being read: value through the out parameter in the get case and from the query string in the set case, and ls from the component call in each. I am keeping the set case's assignment of the query value into value before calling SetDiskPolicy, with its comment about null intact, so the order of calls is unchanged.

The creation of DiskMClass stays where it is, outside the try, before the dispatch. Moving it into the cases would avoid constructing the component for an unknown action. But it would also move construction failures into the catch and turn them into SERVER_INVALID_ACTION replies, which is a behaviour change this tidy-up must not make. The write calls also stay inside the try, so an exception thrown while writing the reply is still caught and answered with SERVER_INVALID_ACTION, as today. The trailing return in the outer catch goes away because it is the last statement of the method. The catch now just writes cf.SERVER_INVALID_ACTION through the helper instead of assigning it to ls first.

Take a request with id=7 and action=getdiskpolicy, where the component returns 0 with the policy "auto". The present code writes "status=0&value=auto" through mystr. The new code writes "status=" + (object)0u + "&value=" + "auto", which is the same "status=0&value=auto". A request with id=abc fails uint.Parse in both versions and writes "status=" followed by cf.UNKNOWN, identical text. A request with id=7 and action=reboot writes nothing in either version, and a request with id=7 and no action does the same.

For setdiskpolicy with no value parameter, SetDiskPolicy still receives null. Whatever status it returns is written as "status=" plus that number. If it throws instead, the catch writes "status=" plus cf.SERVER_INVALID_ACTION, the same as before.

A test of this page should pin down the exact reply text for each exit. That means the not-started server, a missing id, a non-numeric id, a negative id, the get action with a null policy string, the set action with and without a value, a component exception, and an unknown or absent action producing an empty body. Those cases cover every path that now shares the two helpers, so a later change to the format in one place would be caught everywhere.

Nothing else on the page changes. The designer region, the Profile and ApplicationInstance properties, the class name and the Page_Load signature are untouched, so anything binding to this page keeps working. The query parameter names and the reply format, which a client of the server probably parses, stay exactly as they are.

@@ -48,59 +48,62 @@
         {
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
+
+        // Writes a reply of the form "status=..." used by every exit of Page_Load.
+        private void WriteStatus(object status)
+        {
+            Response.Write("status=" + status);
+        }
+
+        // Writes a reply of the form "status=...&value=..." used when a value is returned.
+        private void WriteStatus(object status, string value)
+        {
+            Response.Write("status=" + status + "&value=" + value);
+        }
       	protected void Page_Load(object sender, System.EventArgs e)
 		{
             Config cf = new Config();
             checkService serse = new checkService();
             if (serse.IsServerStart() != true)
             {
-                string mystr2 = "status=" + cf.SERVER_NOT_START;
-                Response.Write(mystr2);
+                WriteStatus(cf.SERVER_NOT_START);
                 return;
             }
-            string mystr;
             try
             {
                 // The parsed id is not kept; parsing only rejects requests whose id is absent or
-                // not an unsigned integer. Reading action cannot throw, so UNKNOWN here always
-                // points at the id.
+                // not an unsigned integer, and only this parse can lead to UNKNOWN.
                 uint.Parse(Page.Request.QueryString["id"]);
-                mystr = Page.Request.QueryString["action"];
             }
             catch
             {
-                string mystr2 = "status=" + cf.UNKNOWN;
-                Response.Write(mystr2);
+                WriteStatus(cf.UNKNOWN);
                 return;
             }
+            string action = Page.Request.QueryString["action"];
             uint ls;
             string value;
             KCPSERVERLib.DiskMClass mydm = new DiskMClass();
-            // Each branch below replaces this before writing it.
-            ls = cf.SERVER_VALID_ACTION;
             try
             {
-                if (mystr == "getdiskpolicy")
+                switch (action)
                 {
-                    ls = mydm.GetDiskPolicy(out value);
-                    mystr = "status=" + ls + "&value=" + value;
-                    Response.Write(mystr);
-                }
-                else if (mystr == "setdiskpolicy")
-                {
-                    // value is passed as received, so an absent parameter reaches SetDiskPolicy as
-                    // null.
-                    value = Request.QueryString["value"];
-                    ls = mydm.SetDiskPolicy(value);
-                    mystr = "status=" + ls;
-                    Response.Write(mystr);
+                    case "getdiskpolicy":
+                        ls = mydm.GetDiskPolicy(out value);
+                        WriteStatus(ls, value);
+                        break;
+                    case "setdiskpolicy":
+                        // value is passed as received, so an absent parameter reaches SetDiskPolicy as
+                        // null.
+                        value = Request.QueryString["value"];
+                        ls = mydm.SetDiskPolicy(value);
+                        WriteStatus(ls);
+                        break;
                 }
             }
             catch
             {
-                ls = cf.SERVER_INVALID_ACTION;
-                Response.Write("status=" + ls);
-                return;
+                WriteStatus(cf.SERVER_INVALID_ACTION);
             }
 		}
 	}
